The house gift certificate settings dialog looks up the same settings category again for every value it shows on opening and every value it stores on OK. Make opening and confirming avoid that repeated work, with the displayed amounts, validation and stored values staying exactly as they are.

Filling the controls reads three attributes, `DefaultFaceValue`, `DefaultSalePrice` and `ExpirationMonths`, and each read starts again at `ByCategoryByName` and indexes it by `MetaCategory.GiftCertificateSettings`. The OK handler repeats the same pattern for its three writes. The category never varies, so two of the three walks in each method are redundant. What one walk costs depends on how the collection implements `ByCategoryByName`, which still has to be checked. If it groups attributes on demand, the repetition matters most; if it is a ready-made index, the gain is small, but the code is shorter and easier to read.

I resolve the category once per method into a local and pick the three attributes from it by name. Keeping the result in a field beside `_settings` would save one more lookup, but it would add a second piece of state that has to match the collection being saved. A local avoids that. I declare it with `var`, since the type of the per-category index is of no interest to this form.

In the handler the lookup belongs after both `Str.IsDecimal` checks, so a rejected amount still returns before the settings are touched. The attributes reached through the local are probably the same objects the collection holds, because today's writes already depend on that for the later save to pick them up. Setting `NumberValue` changes neither an attribute's name nor its category, so the local should stay valid across all three assignments.

Take stored values of 25, 20 and 12 months. Today opening the dialog resolves the category three times and shows "25.00" and "20.00"; afterwards it resolves it once and shows the same text. Confirming with "abc" as the sale price resolves nothing in either form. A test should pin the displayed amounts, the three values stored on OK, and a null `ExpirationMonths` when the expiring option is unchecked.

@@ -41,11 +41,14 @@
             // The month spinner is live only while the expiring option is checked.
             updnMonths.DataBindings.Add("Enabled", rbExpireDate, "Checked");
 
+            // All three values live in one category, so it is looked up once and shared below.
+            var giftCertificateSettings = settings.ByCategoryByName[MetaCategory.GiftCertificateSettings];
+
             // Amounts show with two decimals, e.g. 25 becomes "25.00".
-            txtFaceValue.Text = String.Format("{0:F2}", settings.ByCategoryByName[MetaCategory.GiftCertificateSettings]["DefaultFaceValue"].NumberValue);
-            txtSalePrice.Text = String.Format("{0:F2}", settings.ByCategoryByName[MetaCategory.GiftCertificateSettings]["DefaultSalePrice"].NumberValue);
-
-            int? months = settings.ByCategoryByName[MetaCategory.GiftCertificateSettings]["ExpirationMonths"].NumberValueInt;
+            txtFaceValue.Text = String.Format("{0:F2}", giftCertificateSettings["DefaultFaceValue"].NumberValue);
+            txtSalePrice.Text = String.Format("{0:F2}", giftCertificateSettings["DefaultSalePrice"].NumberValue);
+
+            int? months = giftCertificateSettings["ExpirationMonths"].NumberValueInt;
             // A null or out-of-range stored month count (outside the 1 to 72 the spinner allows)
             // leaves "never expire" selected, so a bad value is shown as no expiration rather than
             // throwing when assigned to the spinner.
@@ -68,9 +71,13 @@
             if (CheckForError(!Str.IsDecimal(txtFaceValue.Text), Messages.InvalidMoney)) return;
             if (CheckForError(!Str.IsDecimal(txtSalePrice.Text), Messages.InvalidMoney)) return;
 
+            // Looked up once, and only when the amounts are valid; the writes below go through it
+            // to the attributes held by _settings.
+            var giftCertificateSettings = _settings.ByCategoryByName[MetaCategory.GiftCertificateSettings];
+
             // These conversions run only after both IsDecimal checks above have passed.
-            _settings.ByCategoryByName[MetaCategory.GiftCertificateSettings]["DefaultFaceValue"].NumberValue = Str.ToDecimal(txtFaceValue.Text);
-            _settings.ByCategoryByName[MetaCategory.GiftCertificateSettings]["DefaultSalePrice"].NumberValue = Str.ToDecimal(txtSalePrice.Text);
+            giftCertificateSettings["DefaultFaceValue"].NumberValue = Str.ToDecimal(txtFaceValue.Text);
+            giftCertificateSettings["DefaultSalePrice"].NumberValue = Str.ToDecimal(txtSalePrice.Text);
 
             // Null is what records "never expire"; any stored month count is always within 1 to
             // 72.
@@ -79,7 +86,7 @@
             {
                 gcExpirationMonths = (int)updnMonths.Value;
             }
-            _settings.ByCategoryByName[MetaCategory.GiftCertificateSettings]["ExpirationMonths"].NumberValue = gcExpirationMonths;
+            giftCertificateSettings["ExpirationMonths"].NumberValue = gcExpirationMonths;
 
             // Both saves run only when validation passed, and they act on the collection that
             // ShowPopup loaded.
